When a password recovery raises its "Community.Users.SimpleAccessRecoverySendEmail" event, the transaction passed along still has Output.Success false, so a subscriber can take a good recovery for a failed one. Subscribers should see it as successful. A raise that throws must still leave it unsuccessful.

ExecuteInternal creates a new Output, sets the event description, calls EventEngine.RaiseEvent with `this` as the last argument, and only then sets Output.Success to true. The subscriber therefore receives a transaction whose Output exists but is not yet marked successful. The event class for this transaction keeps it in `_bt` and exposes it through a protected `BT` property, so handler code can probably read Output through it. Whether RaiseEvent runs its handlers before it returns still has to be checked. If it does, they always read false here, even though everything except the raise itself is already done.

The simplest cure is to set Success before the raise. On its own that would break a guarantee of the present order, where Success becomes true only if the raise returns without throwing. If I only swapped the two statements, a throwing raise would leave Output.Success at true. I therefore wrap the raise in a try block whose catch sets Success back to false and rethrows with a bare `throw`, so the caller gets the same exception as today. Leaving the order alone and telling subscribers to ignore Success would be weaker, because the flag would stay wrong for anyone who reads it.

Take user name "alpha" and code "U1". Under the present lines a handler that runs during the raise reads Output.Success as false, and the flag turns true only afterwards. Under the new lines the same handler reads true, and the flag is still true when the method ends. If the raise throws for "U1", Success is false afterwards in both versions. If the method fails before the raise, Success has not been set yet, so it stays false as well.

The arguments of RaiseEvent and the description text stay as they are. The header comment and the comment above the new Output both describe the old order, so they have to change too. A test should register a subscriber that records Output.Success during the event and expect true. A second test should make the raise throw, then expect the same exception and a false Success.

@@ -1,8 +1,8 @@
 /*
  * Records a password recovery for a user code. It resolves the user name from the repository,
  * writes it into the event description, and raises a
- * "Community.Users.SimpleAccessRecoverySendEmail" event through EventEngine. It then marks Output
- * as successful. That event is raised here during execution, separately from the notification
+ * "Community.Users.SimpleAccessRecoverySendEmail" event through EventEngine, with Output already
+ * marked successful. That event is raised here during execution, separately from the notification
  * built by the generated base's RaiseEvent override.
  */
 using System;
@@ -60,8 +60,8 @@
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // A fresh Output is created, and Success stays false unless the method reaches its
-            // last line.
+            // A fresh Output is created, and Success stays false until everything but the event
+            // raise is done.
             Output = new SimpleAccessRecoverySendEmailBusinessTransactionOuput();
 
             // Only UserCode is read from the input; it must resolve to a user, because the result
@@ -75,13 +75,22 @@
             SetEventDescription(string.Format("A user password recovery has been done. {0} Username: {1}  UserCode: {2}",
                 Environment.NewLine, userName, Input.UserCode));
 
+            // Set before the raise, because subscribers receive this transaction and its Output.
+            Output.Success = true;
+
             // Passes the responsible user from the current context and this transaction as the
             // event source; the event name matches the name fixed in the generated base.
-            EventEngine.RaiseEvent("Community.Users.SimpleAccessRecoverySendEmail", true,
-                CommonSettings.ApplicationName.ToString(), this.GetType().Name, CurrentContext.ResponsibleUser, null, null, null, true, this);
-
-            // Reached only if the lookup and the event raise return without throwing.
-            Output.Success = true;
+            try
+            {
+                EventEngine.RaiseEvent("Community.Users.SimpleAccessRecoverySendEmail", true,
+                    CommonSettings.ApplicationName.ToString(), this.GetType().Name, CurrentContext.ResponsibleUser, null, null, null, true, this);
+            }
+            catch
+            {
+                // A failed raise must not leave the transaction marked as successful.
+                Output.Success = false;
+                throw;
+            }
         }
     }
 }
